AlertController does work and creates garbage on every frame, even when no show is waiting, which is nearly always. While shows do wait, each frame copies the whole queue and walks it again, so several queued shows of one alert make every frame dearer for as long as the player leaves that alert open. Frames with nothing waiting should cost next to nothing, and frames spent waiting should allocate nothing and not grow with the number of shows queued for one alert. Which shows start, when, and in what order must stay as today.

Update runs once per frame for as long as the controller is enabled, and all it does is call ShowWaitingAlerts. So whatever that method costs is paid constantly, and nothing in front of it asks whether there is any work. That makes it the hot path here, although the operations inside are small.

With nothing waiting, the present method still constructs a List of Alert called passed, calls ToArray on _waitingForAlert, and runs RemoveAll over _waitingForOthers. The list object alone is garbage on every frame. In a Unity game that steady trickle is what eventually brings the collector in at an awkward moment, and here it buys nothing.

With something waiting, it gets worse. ToArray copies every request, passed grows its backing storage on the first Add, and each request is checked against passed. Waiting is not brief either: a second show of an alert that is still up stays queued until that alert has hidden, which is usually up to the player. A battle tutorial already shows a card info alert through Show, and a sequence of those is probably just the sort of thing that queues several requests for one alert.

Take three shows of alert A and one of alert B waiting while both alerts are up. Each frame under the present lines builds an array of four requests, adds A and B to a fresh passed list, skips the other two A requests through Contains, and starts nothing. All of that is thrown away and rebuilt on the next frame.

The cause is the shape of the data. The question each frame is about alerts: is this one hidden again? The queue is a flat list of requests, so the method must rediscover which request is the oldest for each alert every time, and passed exists only for that. If the waiting shows are held per alert, the answer is already there.

So I make _waitingForAlert a list with one entry per alert, each holding a queue of its requests, oldest first. An entry exists only while it has something in its queue, so asking whether the list is empty still means what it meant before. The condition in front of the shows that wait for the others, which tests _waitingForAlert.Count == 0, therefore needs no change.

Order needs care, because alerts stack in the order they are shown. Today the alerts are visited in the order of their oldest remaining request. Suppose A1, B1 and A2 are queued in that order and only A hides. The present lines start A1 and leave B1, A2, so B is visited before A the next time. If I simply dequeued from A's entry and left it in place, A would stay ahead of B, and the stacking could differ when both hide within the same frame.

To keep this, each request gets a number as it joins the queue. When the oldest show of an entry is taken, the entry comes out and, if it still has shows, goes back in just before the first entry whose oldest show is younger. In the example A's next show has number 2 and B's has 1, so A lands behind B. If both alerts are hidden in the same frame, the present lines start A1 then B1 and leave A2; the new ones gather A1 and B1, start them in that order, and are left with one entry for A holding A2.

ShowNow hands OnShowing and OnShown to the alert, and those listeners may call back into the controller while the waiting shows are being gone through. That is presumably why the present code walks a copy. I keep a copy, but of the oldest show per alert only, written into a list that lives as long as the controller. I fill it with a plain loop instead of AddRange, because some runtime versions build a temporary array inside AddRange. After it has grown to its working size it needs no more memory.

Each request's alert status is still read when the loop reaches that request, not when the copy is made, so a listener that changes another alert's status is seen as before. There is also a corner where a listener hides an alert that is already hidden and so drops its waiting shows: the present loop still starts the copied request, since removing it from the list does nothing. I leave that outcome alone, so taking a show out quietly returns when its entry is gone, and ShowNow follows anyway. Changing it would be a separate decision about behaviour.

Destroyed alerts are still forgotten. The present loop removes their requests one at a time; now their whole entries go at the start of the pass. The loop checks for a destroyed alert once more before reading its status, since a listener could destroy one in between. Both lists are cleaned with a lambda that captures nothing, which the compiler caches, so this adds no garbage per frame.

I did consider a flag set whenever an alert finishes hiding, with nothing polled at all. It would be cheaper still, but an alert can also stop being up because it was destroyed, and nothing here would raise the flag then; its waiting shows would be stuck. Polling a handful of entries is cheap enough and keeps that case working. I also considered only guarding the present method with a count check. That cures idle frames but leaves the allocations in the long waits, which are the frames where they pile up.

Update then asks each list whether it holds anything and calls a separate step for each. The second count is read after the first step has run, so a show that a listener queues behind the others is considered in that same frame, as it is now. The reused list is cleared before it is filled and again afterwards: the first covers a listener that threw on an earlier frame, the second keeps finished requests and their callbacks from being held through idle frames.

Tests should pin the order above all: queue A, B, A while both are up, hide both, and check that A and then B start, with the second A show starting only after A has hidden again. Another should queue several shows of one alert and check that they run one per hide, in call order, and that hiding the alert while it is already hiding drops them all. A destroyed alert with waiting shows must not keep a show that waits for the others from starting. The allocation itself is best checked with the profiler in a player build, on an idle scene and on one with several shows queued behind an open alert.

@@ -27,13 +27,25 @@
         private readonly List<Alert> _alerts = new List<Alert>();
         // Bottom to top.
         private readonly List<Alert> _shownAlerts = new List<Alert>();
-        private readonly List<ShowRequest> _waitingForAlert = new List<ShowRequest>();
+        // One entry for each alert with waiting shows, in the order of their oldest shows.
+        private readonly List<WaitingAlert> _waitingForAlert = new List<WaitingAlert>();
+        // Filled anew by each ShowAlertsHiddenAgain; kept so that a frame allocates nothing.
+        private readonly List<ShowRequest> _oldestShows = new List<ShowRequest>();
+        private int _nextOrder = 0;
         private readonly List<ShowRequest> _waitingForOthers = new List<ShowRequest>();
 
         private class ShowRequest {
             public Alert Alert;
             public Action<Alert> OnShowing;
             public Action<Alert> OnShown;
+            // Counts up with each show that waits for its alert.
+            public int Order;
+        }
+
+        private class WaitingAlert {
+            public Alert Alert;
+            // Oldest first, never empty.
+            public readonly Queue<ShowRequest> Shows = new Queue<ShowRequest>();
         }
 
         public Camera AlertCamera {
@@ -63,7 +75,12 @@
         }
 
         private void Update() {
-            ShowWaitingAlerts();
+            if(_waitingForAlert.Count > 0) {
+                ShowAlertsHiddenAgain();
+            }
+            if(_waitingForOthers.Count > 0) {
+                ShowNextAfterOthers();
+            }
         }
 
         /// <summary>
@@ -76,8 +93,8 @@
             if(request == null) {
                 return;
             }
-            if(request.Alert.Status != AlertStatus.Hidden || IsWaiting(request.Alert)) {
-                _waitingForAlert.Add(request);
+            if(request.Alert.Status != AlertStatus.Hidden || FindWaiting(request.Alert) != null) {
+                AddWaiting(request);
             }
             else {
                 ShowNow(request);
@@ -111,7 +128,7 @@
                 return;
             }
             if(alert.Status == AlertStatus.Hiding || alert.Status == AlertStatus.Hidden) {
-                _waitingForAlert.RemoveAll(request => request.Alert == alert);
+                _waitingForAlert.RemoveAll(waiting => waiting.Alert == alert);
                 _waitingForOthers.RemoveAll(request => request.Alert == alert);
                 return;
             }
@@ -170,13 +187,47 @@
             return request;
         }
 
-        private bool IsWaiting(Alert alert) {
-            foreach(var request in _waitingForAlert) {
-                if(request.Alert == alert) {
-                    return true;
-                }
-            }
-            return false;
+        private WaitingAlert FindWaiting(Alert alert) {
+            foreach(var waiting in _waitingForAlert) {
+                if(waiting.Alert == alert) {
+                    return waiting;
+                }
+            }
+            return null;
+        }
+
+        private void AddWaiting(ShowRequest request) {
+            request.Order = _nextOrder++;
+            WaitingAlert waiting = FindWaiting(request.Alert);
+            if(waiting == null) {
+                waiting = new WaitingAlert();
+                waiting.Alert = request.Alert;
+                _waitingForAlert.Add(waiting);
+            }
+            waiting.Shows.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Takes out the oldest waiting show of an alert. The alert's entry moves to where its next
+        /// show belongs, or goes when there is none.
+        /// </summary>
+        private void RemoveOldest(ShowRequest request) {
+            WaitingAlert waiting = FindWaiting(request.Alert);
+            if(waiting == null || waiting.Shows.Peek() != request) {
+                // The waiting shows of the alert were dropped meanwhile.
+                return;
+            }
+            waiting.Shows.Dequeue();
+            _waitingForAlert.Remove(waiting);
+            if(waiting.Shows.Count == 0) {
+                return;
+            }
+            int order = waiting.Shows.Peek().Order;
+            int index = _waitingForAlert.Count;
+            while(index > 0 && _waitingForAlert[index - 1].Shows.Peek().Order > order) {
+                index--;
+            }
+            _waitingForAlert.Insert(index, waiting);
         }
 
         private void ShowNow(ShowRequest request) {
@@ -194,26 +245,30 @@
         }
 
         /// <summary>
-        /// First the oldest waiting show of each alert that is hidden again, then, when no alert is
-        /// up, the oldest show waiting for the others.
-        /// </summary>
-        private void ShowWaitingAlerts() {
-            List<Alert> passed = new List<Alert>();
-            foreach(var request in _waitingForAlert.ToArray()) {
-                if(request.Alert == null) {
-                    // An alert destroyed meanwhile is forgotten.
-                    _waitingForAlert.Remove(request);
-                    continue;
-                }
-                if(passed.Contains(request.Alert)) {
-                    continue;
-                }
-                passed.Add(request.Alert);
-                if(request.Alert.Status == AlertStatus.Hidden) {
-                    _waitingForAlert.Remove(request);
+        /// Starts the oldest waiting show of each alert that is hidden again.
+        /// </summary>
+        private void ShowAlertsHiddenAgain() {
+            // An alert destroyed meanwhile is forgotten.
+            _waitingForAlert.RemoveAll(waiting => waiting.Alert == null);
+            // Listeners run by ShowNow may change _waitingForAlert, so the shows are gathered first.
+            _oldestShows.Clear();
+            foreach(var waiting in _waitingForAlert) {
+                _oldestShows.Add(waiting.Shows.Peek());
+            }
+            foreach(var request in _oldestShows) {
+                if(request.Alert != null && request.Alert.Status == AlertStatus.Hidden) {
+                    RemoveOldest(request);
                     ShowNow(request);
                 }
             }
+            _oldestShows.Clear();
+        }
+
+        /// <summary>
+        /// Starts the oldest show waiting for the others when no alert is up. It runs after
+        /// ShowAlertsHiddenAgain, whose shows go first.
+        /// </summary>
+        private void ShowNextAfterOthers() {
             _waitingForOthers.RemoveAll(request => request.Alert == null);
             if(_waitingForOthers.Count > 0 && _waitingForAlert.Count == 0 && !IsAlertShowing()) {
                 ShowRequest request = _waitingForOthers[0];
